After a 3D trace file has been loaded, cleared with Init, and a 2D file loaded, the 2D headers can still report the trace type from the earlier 3D records. Headers from a fresh load must not carry values from a previous one, so callers read the right trace type.

Headers come from a pool. GetTraceHeader dequeues one that Init returned, or allocates a new one, and its own comment says a reused header keeps its old field values until the parser overwrites them. The 3D branch reads `traceType` from the byte after the trace ID. The 2D branch never touches that field: it reads point count, interval, type and trace ID, then skips 15 bytes. A brand-new header starts with the default value, but a recycled one keeps whatever the last 3D record stored. Suppose trace 5 is loaded in 3D with trace type 1, then Init runs, then a 2D file with trace 7 is parsed. The header for trace 7 comes back from GetTraceHeaderByTraceId with `traceType` 1. A caller that uses that value to decide whether `pos.z` holds a yaw would probably read the 0 in `pos.z` as an angle. With the fix, the same sequence gives `traceType` 0.

Clearing only that one field in the 2D branch would fix today's symptom. But the pool comment describes a general hazard, so any field that some future record layout leaves unread would leak in the same way. I want two things. The pool should hand back headers with every known field zeroed: point count, interval, type, trace ID and trace type. The 2D branch should also state plainly that it has no trace type and set it to 0. That way the format difference is visible where the record is read, and it does not depend on the pool alone. Points need nothing like this, because both `pos` and `oriented` are assigned for every point on both paths.

Resetting at dequeue costs a few assignments per header and changes nothing for new headers, which already start at the defaults. The 3D path still overwrites every field it reads, so 3D results stay the same. The comment on GetTraceHeader becomes false and must be rewritten. A test should pin this down: load 3D data with trace type 1, call Init, parse a 2D buffer, and assert that the header's `traceType` is 0 while its point count and trace ID match the 2D record.

@@ -146,6 +146,10 @@
                 //-------lastTime
                 iStartLength += 15;
 
+                // 2D records carry no trace type; set it so a header from the pool never reports
+                // the one left by an earlier 3D load.
+                traceHeader.traceType = 0;
+
                 // A later record with the same trace ID replaces the earlier header and list.
                 headerMap[traceHeader.traceId] = traceHeader;
 
@@ -346,12 +350,17 @@
     /// </summary>
     private TraceHeader GetTraceHeader()
     {
-        // Reuses a header released by Init or else allocates one; a reused header keeps its old
-        // field values until the parser overwrites them.
+        // Reuses a header released by Init or else allocates one; a reused header has its fields
+        // cleared, so nothing from an earlier load survives where a record leaves a field unread.
         TraceHeader temp;
         if (headerQueue.Count > 0)
         {
             temp = headerQueue.Dequeue();
+            temp.pointCount = 0;
+            temp.timeInterval = 0;
+            temp.type = 0;
+            temp.traceId = 0;
+            temp.traceType = 0;
         }
         else
         {
